When entities are picked through the GL name stack, the edge lines of any solid that carries its own Color are left out, so clicking those edges cannot select the solid. Picking through the selection buffer does include them, so the same click gives different answers depending on the selection method. Both methods should offer the same solids. The rules for identifying a picked entity are also spelled out separately for points, solid faces and solid edges; they should live in one place so they cannot drift apart again. Normal drawing must look as it does today.

The overload of drawSolidsSelectionLines that takes a parentEntityId has three branches: normal drawing, SelectNames picking and SelectionBuffer picking. The first two filter on a non-null RBO and a null Color. The third filters on the RBO alone. That one difference in the filter is the fault I want to remove.

In normal mode the Color test makes sense. The existing comment says the caller has already drawn the colored solids, so drawing them again with the batch color would be redundant at best. While picking, that justification is gone, because the caller's pass over colored solids probably runs only outside selection mode. A colored solid then contributes no edge lines at all under SelectNames, and nothing else in this method makes up for it.

Take a solid with Id 7, a Color, a render object and a parentEntityId of 0. Under SelectNames the present filter drops it, so no name is pushed and DrawSelectionLines is never called. Under SelectionBuffer the same solid passes, gets the color for id 7 and is drawn. With the new lines both methods reach it: SelectNames pushes the entity type and then 7, draws the lines and pops both names, while SelectionBuffer does what it does now.

A solid with Id 4 and no Color shows what must not move. Today it is drawn in normal mode, pushed as 4 under SelectNames and encoded as 4 under SelectionBuffer, and all three stay true. If parentEntityId is 12, both solids report 12 in either picking method, because the choice between the parent id and the own Id keeps its test for a value above 0.

The smallest cure would be to delete the Color condition from the SelectNames branch. It would work, but it leaves the reason the mistake was possible. The same pair of recipes, pushing two names or setting one encoded color, is written out in drawPoint, in drawSolidInterior and again here. Each copy issues its own draw calls, so a filter or an id rule can change in one branch and not in its twin, and in this method the filter does differ between the two.

So I want a single private method, drawForPicking, that takes the id, the entity type and an Action that issues the draw calls. It reads SelectionManager.Instance.SelectionMethod once and applies the matching recipe around the action. The callers then decide only which entities take part and which id they report, and that decision is written once for both methods. For solid edges the filter sits outside the method-specific part, so it cannot differ between the two any more.

I considered passing the render object instead of an action, but the three callers do not draw the same way. Points call DrawPoints, edges call DrawSelectionLines, and faces go through drawSurfaceInterior for a whole sequence of surfaces. An action covers all three without an extra parameter saying which kind of drawing is meant. It costs one small delegate per picked point or solid, and only while picking; normal drawing never goes through it.

The order on the name stack has to survive. Whatever reads the hits presumably expects the entity type first and the id second, so the new method pushes in that order and pops twice after the action, as the present branches do. For the buffer method it calls GetColorFromId with the same arguments and sets the resulting color before drawing. Neither encoding changes, so the code that decodes a pick should need no adjustment.

I also keep the behaviour for a selection method that is neither of the two. At present the if and else-if chain in each place simply draws nothing then, and the new method keeps the same two tests with no fallback. Solid edges now enter a plain else branch when selection mode is on, but the drawing itself still depends on those tests, so an unknown method continues to draw nothing there as well.

For faces, the grouping matters as much as the encoding. drawSolidInterior pushes the names once, or sets the color once, for the whole sequence of surfaces, and every surface then reports the parentEntityId. I keep that by putting the whole loop inside the action instead of wrapping each surface. The false argument to drawSurfaceInterior also stays in both picking methods, and the normal branch with its true argument is left alone. Which faces reach this method is decided by its caller, and I do not touch that choice.

For points, the early exit on a missing render object stays ahead of everything, so the action can use point.RBO directly. The id expression currently appears twice, once per picking method, and becomes one. A point with Id 5 and a parentEntityId of 0 reports 5 both before and after, and with a parentEntityId of 12 it reports 12. Points show no Color filter in drawPoint, so nothing about which points can be picked changes here.

The visible consequence is limited to name-stack picking: a click or a box that touches the edge of a colored solid can now return that solid, where before it returned only whatever else was under the cursor. That is the wanted outcome, but it can add a hit where previously there was one fewer. I expect the hit processing to cope, since uncolored solids already produce the same kind of record, though it still has to be checked that it sensibly resolves a colored solid together with a face or neighbour at the same spot.

No signature changes. The batch code calls drawPoints, drawSolidsSelectionLines and drawSolidsInterior with entities of the right type, a parentEntityId and a selection type, and those calls keep compiling and keep their meaning. Two comments do need attention: the one in the normal branch that says SelectNames skips colored solids would become false, and the overview at the top should say that both picking recipes now sit together.

A test would need a GL context, or a check by hand in the viewport. It should pin that with one colored and one uncolored solid, both picking methods return each solid's own Id from an edge hit, and that a positive parent id replaces both. It should also confirm that the name stack is empty again after a picking pass, that points and solid faces report the same ids as now, and that a normal frame still leaves colored solids to the caller's wider line pass.

@@ -5,7 +5,8 @@
  * that carry their own Color, and afterwards passes the drawable set to drawGeometryBatch with the
  * default colors and sizes. The overloads taking a parentEntityId serve picking in two ways:
  * SelectNames pushes the entity type and id on the GL name stack, while SelectionBuffer encodes
- * them into a flat RGBA color. Label methods draw text between Font.Begin and Font.End with depth
+ * them into a flat RGBA color. Both ways are implemented once, in drawForPicking, so the callers
+ * only choose the entities and the id. Label methods draw text between Font.Begin and Font.End with depth
  * testing turned off.
  */
 using AtenaStudio.Preprocessor.Data.GeometricModel;
@@ -162,30 +163,10 @@
             }
             else
             {
-                if (SelectionManager.Instance.SelectionMethod == SelectionMethod.SelectNames)
-                {
-                    // A parentEntityId above 0 makes the point report its parent when picked; 0
-                    // makes it report its own Id.
-                    int id = parentEntityId > 0 ? parentEntityId : point.Id;
-                    // Two names are pushed, type first and id second. They are popped in reverse
-                    // order so the name stack stays balanced for the next entity.
-                    GL.PushName((int)entityType);
-                    GL.PushName(id);
-
-                    point.RBO.DrawPoints();
-
-                    GL.PopName();
-                    GL.PopName();
-                }
-                else if (SelectionManager.Instance.SelectionMethod == SelectionMethod.SelectionBuffer)
-                {
-                    int id = parentEntityId > 0 ? parentEntityId : point.Id;
-                    // In buffer picking the entity type and id are encoded into one RGBA color, so
-                    // the pixel read back identifies the entity.
-                    SelectionManager.GetColorFromId(id, entityType, out float R, out float G, out float B, out float A);
-                    GL.Color4(R, G, B, A);
-                    point.RBO.DrawPoints();
-                }
+                // A parentEntityId above 0 makes the point report its parent when picked; 0
+                // makes it report its own Id.
+                int id = parentEntityId > 0 ? parentEntityId : point.Id;
+                drawForPicking(id, entityType, () => point.RBO.DrawPoints());
             }
         }
         /// <summary>
@@ -196,6 +177,35 @@
             foreach (var point in points)
             {
                 drawPoint(point, parentEntityId, entityType);
+            }
+        }
+
+        /// <summary>
+        /// Runs draw so that everything it draws is picked as the given entity, using the current
+        /// selection method. Call it only in selection mode.
+        /// </summary>
+        private void drawForPicking(int id, SelectionEntityType entityType, Action draw)
+        {
+            var selectionMethod = SelectionManager.Instance.SelectionMethod;
+            if (selectionMethod == SelectionMethod.SelectNames)
+            {
+                // Two names are pushed, type first and id second. Both are popped afterwards so
+                // the name stack stays balanced for the next entity.
+                GL.PushName((int)entityType);
+                GL.PushName(id);
+
+                draw();
+
+                GL.PopName();
+                GL.PopName();
+            }
+            else if (selectionMethod == SelectionMethod.SelectionBuffer)
+            {
+                // In buffer picking the entity type and id are encoded into one RGBA color, so
+                // the pixel read back identifies the entity.
+                SelectionManager.GetColorFromId(id, entityType, out float R, out float G, out float B, out float A);
+                GL.Color4(R, G, B, A);
+                draw();
             }
         }
 
@@ -314,28 +324,13 @@
             }
             else
             {
-                if (SelectionManager.Instance.SelectionMethod == SelectionMethod.SelectNames)
-                {
-                    // The names are pushed once for the whole group, so a hit on any surface in it
-                    // resolves to the same parentEntityId.
-                    GL.PushName((int)entityType);
-                    GL.PushName(parentEntityId);
-
+                // The whole group is drawn under one identity, so a hit on any surface in it
+                // resolves to the same parentEntityId.
+                drawForPicking(parentEntityId, entityType, () =>
+                {
                     foreach (var trias in surfacesToDraw)
                         drawSurfaceInterior(trias, false);
-                    
-                    GL.PopName();
-                    GL.PopName();
-                }
-                else if (SelectionManager.Instance.SelectionMethod == SelectionMethod.SelectionBuffer)
-                {
-                    // One color is set for the whole group, so every surface in it reads back as
-                    // the same entity.
-                    SelectionManager.GetColorFromId(parentEntityId, entityType, out float R, out float G, out float B, out float A);
-                    GL.Color4(R, G, B, A);
-                    foreach (var trias in surfacesToDraw)
-                        drawSurfaceInterior(trias, false);
-                }
+                });
             }
         }
 
@@ -432,41 +427,23 @@
         {
             if (!IsSelectionMode)
             {
-                // Normal mode and SelectNames skip solids that have a Color, since the caller
-                // above already drew those. SelectionBuffer includes them as well, so colored
-                // solids can still be picked in that mode.
+                // Normal mode skips solids that have a Color, since the caller above already
+                // drew those. The picking branch below includes them, so colored solids can be
+                // picked with either selection method.
                 foreach (var model in solids.Where(ss => ss.RBO != null && 
                                                          ss.Color == null))
                 {
                     model.RBO.DrawSelectionLines();
                 }
             }
-            else if (SelectionManager.Instance.SelectionMethod == SelectionMethod.SelectNames)
-            {
-                foreach (var model in solids.Where(ss => ss.RBO != null &&
-                                                         ss.Color == null))
-                {
-                    // A positive parentEntityId replaces each solid's own Id as the reported id.
-                    int id = parentEntityId > 0 ? parentEntityId : model.Id; 
-                    GL.PushName((int)entityType);
-                    GL.PushName(id);
-
-                    model.RBO.DrawSelectionLines();
-
-                    GL.PopName();
-                    GL.PopName();
-                }
-            }
-            else if (SelectionManager.Instance.SelectionMethod == SelectionMethod.SelectionBuffer)
+            else
             {
                 foreach (var model in solids.Where(s => s.RBO != null))
                 {
                     int id = parentEntityId > 0 ? parentEntityId : model.Id;
-                    // Each solid gets its own pick color unless a parent id makes them all share
-                    // one.
-                    SelectionManager.GetColorFromId(id, entityType, out float R, out float G, out float B, out float A);
-                    GL.Color4(R, G, B, A);
-                    model.RBO.DrawSelectionLines();
+                    // Each solid is picked under its own Id unless a positive parentEntityId
+                    // makes them all share one.
+                    drawForPicking(id, entityType, () => model.RBO.DrawSelectionLines());
                 }
             }
         }
